The performance meter always uses the same cut-offs for its colour levels. A displayed AI processing rate below 2 is Red and turns the warning icon on. A rate below 4 is Yellow, and anything else is Green. These numbers are fixed inside the fps update, so a screen or setup that needs a stricter or looser judgement of "too slow" cannot get one. Make the Red and Yellow cut-offs adjustable on the meter and keep today's values as the defaults. Changing a cut-off should recolour the meter straight away. It should not wait for the next fps change from the store.

Today `UpdateFps` does two jobs in one go. It turns the raw `Fps` from the store into the displayed number: it doubles it, caps it at 10 with `Math.Min`, rounds it with `Math.Round` and writes the string into `AIProcessFps`. Then it classifies that number with two literal comparisons, `aIProcessFps < 2` and `aIProcessFps < 4`. Those comparisons set both `FpsColorLevel` and `IsVisibleWarningIcon`. The levels are therefore welded to the constants 2 and 4. The only way to reach them is through a store notification, and the subscription uses `DistinctUntilChanged` on `Fps`, so that notification only comes when the value actually changes.

The need is simply that these two bounds are policy, not arithmetic. The doubling and the cap of 10 describe how the number is derived, and I leave them alone. Where "slow" begins is a judgement that may differ between setups. I want two public settable properties, `RedThreshold` and `YellowThreshold`, with defaults 2 and 4. That way nothing changes for anyone who does not touch them.

I have to decide where the configuration enters. Adding optional `double` parameters to the constructor is the obvious alternative. But the view model is most likely resolved through Prism's container, and a container may handle primitive parameters badly. Plain properties also fit the class better. Every other public member is a `BindableBase` property with `SetProperty`, so two more of the same shape keep the style, and they can be bound or set from code after construction.

Setting the properties after construction creates the second requirement. A threshold may change while a value is already on screen, and the Fps may be steady, so no new notification will arrive. In that case the colour would stay wrong indefinitely. So I split `UpdateFps`. It keeps the derivation and the `AIProcessFps` assignment, then stores the derived number in a nullable field and calls a new `ApplyColorLevel`. That method holds the existing if/else chain, now comparing against the two fields. Each threshold setter calls `ApplyColorLevel` when `SetProperty` reports a real change. Prism's `SetProperty` returns a bool for exactly this purpose, so reassigning the same value does nothing.

The stored value is a `double?` rather than a plain `double` because of the state before any fps has arrived. Right now the meter starts with `FpsColorLevel.Green`, `IsVisibleWarningIcon` false and an empty `AIProcessFps`. If I used a `double` defaulting to 0, setting a threshold early would classify 0 as Red and switch the warning icon on before anything was measured. With the nullable field, `ApplyColorLevel` returns early until the first real value is stored, and the initial appearance stays exactly as it is.

Two examples, starting with the defaults. An fps of 1.25 gives 2.5 after doubling, which rounds to 2. Today 2 is not below 2 but is below 4, so the meter shows "2" in Yellow with no icon. Under the new code with default thresholds the result is identical. If a setup sets `RedThreshold` to 3 while that 2 is displayed, the setter re-evaluates at once: 2 < 3 gives Red and the icon turns on. The text stays "2", because thresholds never touch `AIProcessFps`. Second, an fps of 8 gives 10. With defaults that is Green. Setting `YellowThreshold` to 12 makes it Yellow, because the value is at least `RedThreshold` but below 12.

Then there are inconsistent settings. If someone sets `RedThreshold` at or above `YellowThreshold`, the chain still behaves deterministically. Anything below the Red bound is Red, and the Yellow branch can never be reached, because any value that fails the first test is already at or above the Yellow bound. Anything else is Green. I will not throw or clamp. A binding can set the two properties in either order, and rejecting an intermediate state would make ordering matter. I will say in a comment that Yellow then never appears. Since displayed values never go above 10, a `RedThreshold` above 10 means permanent Red, which is the caller's choice.

The warning rule itself stays the same: only Red shows the icon, the other two levels clear it. The comment saying so moves with the chain into `ApplyColorLevel`, where it is still true. The example comment in `UpdateFps` labels 1 as Red and 2 as Yellow. That is only true for the default bounds now, so I qualify it. The unused `UpdateWarning` and the status subscription do not take part in this. `IsVisiblePerformance` still depends only on `MachineStatus.Running` and detection visibility.

A small ordering detail: `UpdateFps` must store the value before calling `ApplyColorLevel`. Otherwise the first notification would see an empty field and skip classification. I keep the local name `aIProcessFps` inside `ApplyColorLevel` so the comparison chain reads as before. There is also threading: setters and store callbacks both call `ApplyColorLevel`. The store callback probably runs on the same dispatcher as bindings, as it already sets bound properties directly, so I do not add locking.

Tests should cover several cases. With untouched defaults, fps 0.7, 1.25 and 8 must produce Red with icon, Yellow without, and Green without, as today. Setting a threshold before any fps must leave Green and no icon. Raising `RedThreshold` to 3 after fps 1.25 must flip to Red with the icon without a new store dispatch. Lowering it back must return to Yellow and clear the icon. A case with `RedThreshold` 5 and `YellowThreshold` 4 must yield Red for 4 and Green for 5. That pins down the documented "no Yellow" behaviour.

@@ -25,6 +25,9 @@
         private bool _isVisibleWarningIcon;
         private string _aiProcessFps = string.Empty;
         private FpsColorLevel _fpsColorLevel = FpsColorLevel.Green;
+        private double? _lastAIProcessFps;
+        private double _redThreshold = 2;
+        private double _yellowThreshold = 4;
 
         public bool IsVisiblePerformance
         {
@@ -45,6 +48,31 @@
         {
             get { return _fpsColorLevel; }
             set { SetProperty(ref _fpsColorLevel, value); }
+        }
+        // Displayed rates below this value are shown in Red with the warning icon. Defaults to 2.
+        public double RedThreshold
+        {
+            get { return _redThreshold; }
+            set
+            {
+                if (SetProperty(ref _redThreshold, value))
+                {
+                    ApplyColorLevel();
+                }
+            }
+        }
+        // Displayed rates below this value, but not below RedThreshold, are shown in Yellow.
+        // Defaults to 4. If it is not above RedThreshold, the Yellow level never appears.
+        public double YellowThreshold
+        {
+            get { return _yellowThreshold; }
+            set
+            {
+                if (SetProperty(ref _yellowThreshold, value))
+                {
+                    ApplyColorLevel();
+                }
+            }
         }
         public PerformanceMeterViewModel(IStore<RoleSettingApp.Models.States.State> store)
         {
@@ -78,16 +106,28 @@
         private void UpdateFps(double fps)
         {
             // The value is doubled, capped at 10 and rounded to even. For example, fps 0.7 gives
-            // 1.4, which rounds to 1 (Red). Fps 1.25 gives 2.5, which rounds to 2 (Yellow), and
-            // fps 8 gives 10 (Green).
+            // 1.4, which rounds to 1 (Red with the default thresholds). Fps 1.25 gives 2.5, which
+            // rounds to 2 (Yellow), and fps 8 gives 10 (Green).
             var aIProcessFps = Math.Round(Math.Min(fps * 2, 10));
             AIProcessFps = aIProcessFps.ToString();
+            _lastAIProcessFps = aIProcessFps;
+            ApplyColorLevel();
+        }
+
+        private void ApplyColorLevel()
+        {
+            // Nothing has been measured yet, so there is no level to show.
+            if (!_lastAIProcessFps.HasValue)
+            {
+                return;
+            }
+            var aIProcessFps = _lastAIProcessFps.Value;
             // Only Red turns the warning icon on; the other levels always turn it off.
-            if (aIProcessFps < 2) {
+            if (aIProcessFps < _redThreshold) {
                 this.FpsColorLevel = FpsColorLevel.Red;
                 IsVisibleWarningIcon = true;
             }
-            else if (aIProcessFps < 4)
+            else if (aIProcessFps < _yellowThreshold)
             {
                 this.FpsColorLevel = FpsColorLevel.Yellow;
                 IsVisibleWarningIcon = false;
